The chess-words game tests repeat the same plumbing everywhere. The slot count of 4 is written out in several places. Every "click, then run until clicks open again" step is spelled out by hand. The choice between a right-side word and a right-side piece is made inline, and collider checks repeat the same GetComponent chain for words and pieces.

Please tidy the file so each of these ideas is written once. The two tests must keep exactly the same checks and the same order of clicks and scene runs, so the next change to the game's slots or click flow means editing one spot, not many.

The fixture builds four left and four right word slots, each paired with a chess piece. It then drives the game through clicks. Reading the tests closely, I see the same few operations repeated in different spellings.

Build fills four arrays with the same shape of expression, Enumerable.Range(0, 4).Select(...).ToArray(). Only the factory lambda and its arguments differ. Right picks the highlighted slot with another Enumerable.Range(0, 4). The wrong-pick test computes the wrong slot with % 4, and its losing loop scans Enumerable.Range(0, 4) once more. That literal 4 is the slot count. It is a different quantity from game.ToAsk, which also happens to be 4, and the file never names the difference.

The second repetition is the click-then-settle step. Match waits on Scene.Play(() => game.canClick) before clicking. The wrong-pick test writes that lambda four more times, twice right after a Host.Click, so "click and let the scene finish reacting" appears twice as two hand-paired lines.

The third is choosing a target. Match writes (piece ? game.RightChessPieces : game.RightWordsSequence)[Right(game)]. The wrong-pick test indexes the two arrays directly, and it checks colliders with game.RightWordsSequence[wrong].GetComponent<BoxCollider2D>().enabled and the same chain on RightChessPieces. The same chain appears again inside the First predicate of the losing loop.

I want one name per idea. A private const Slots = 4 replaces the seven slot-count literals. A Row helper takes a Func<int, ObjectSequence> and returns one object per slot, so Build's four assignments become one short line each. Settle wraps Scene.Play(() => game.canClick) and returns its bool, so Match can still assert on it. Target(game, piece, slot) returns the right-side word or piece in a slot. Clickable(game, piece, slot) reads its collider state. Pick(game, piece, slot) clicks that target, settles, and returns whether the click was taken. Every helper is a small static method with a summary comment, in the same block-bodied style as Right and Match.

I considered an alternative that the code suggests: fold the settle into Match and make Match the one entry point for every click. That does not fit. Match asserts that the game has not ended and always clicks the correct answer, while the wrong-pick test needs wrong clicks and clicks whose result is deliberately not asserted. A general Pick plus a separate Settle keeps Match as it is in spirit and covers the other cases without bending it.

I also decided against adding new assertions inside the helpers. The losing loop today ignores what Host.Click returns, and the bare Scene.Play calls in the wrong-pick test do not assert their result. If Pick or Settle asserted internally, the tests would check things they never checked before. That is not a refactor, and it could fail in ways nobody has yet looked at. So Pick returns the click result and each caller decides. The wrong click keeps its Assert.True, and the loop keeps discarding the value.

Order of effects has to stay the same. Before, the wrong click was Assert.True(Host.Click(...)) followed by Scene.Play. Now it is Assert.True(Pick(...)), where Pick clicks first and settles second, so the click and the scene run happen in the same order. The only difference is when a failed click is reported: after the settle, not before it. Either way the test fails on the same condition.

The two Assert.False clicks on the blocked slot must not settle afterwards, because that would add a scene run that is not there today. They stay as direct Host.Click calls on Target(game, false, wrong) and then Target(game, true, wrong). I run them in a foreach over new[] { false, true }, which keeps the word-then-piece order. The two collider checks after the good match use the same loop over Clickable, again word first.

In the losing loop, the First predicate currently calls Right(game) for every candidate index. Its result cannot change between candidates, because nothing is clicked during the scan. I compute it once into a local before the scan. That is equivalent in every case. The predicate always evaluates Right(game) for i = 0 at least, because the left side of && runs first. So if Right would throw on an unclear highlight, it still throws at the same point in the pass.

Two examples show the values are unchanged. If Right returns 3 after the four opening matches, the wrong slot is (3 + 1) % 4 = 0 today and (3 + 1) % Slots = 0 with the constant. The comment about "modulo 4" stays true since Slots is 4. In the first losing pass, suppose the highlighted match is slot 2 and slot 0's piece has its collider on. The scan picks 0 both ways. Pick clicks RightChessPieces[0] and settles, just as the old Host.Click plus Scene.Play did, and the lives assertion that follows is untouched.

Build keeps every position and name. Left words still get x -10, right words 10, left pieces 0, and right pieces -1.768317. The comment above the right pieces still explains that starting x, and the bounce assertion now reads it through Target(game, true, wrong), with the same 3-decimal precision. The foreach that adds BoxCollider2D to the right side is unchanged, and so is the first test's 20-step loop. None of the public game fields are renamed; the helpers only read them.

After this tidy-up, the thing worth pinning down is that both tests assert exactly what they did before. Match still asserts that the settle succeeded, that Result is null, and that the correct click was taken. The wrong-pick test still checks two lives left, the bounced x, both blocked clicks, both colliders re-enabled, and the countdown to 0 before Scene.Ends(0). If the slot count ever changes, Slots and the fixture's Row calls are the places to look. The "modulo 4" comment would then need updating along with the constant.

@@ -16,6 +16,52 @@
 {
     public class ChessWordsGameTests
     {
+        // Each side has four word slots, each paired with a chess piece.
+        private const int Slots = 4;
+
+        /// <summary>
+        /// One object per slot, made by the given factory in slot order.
+        /// </summary>
+        private static ObjectSequence[] Row(Func<int, ObjectSequence> make)
+        {
+            return Enumerable.Range(0, Slots).Select(make).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the scene until clicks open again and tells whether they did.
+        /// </summary>
+        private static bool Settle(ChessWordsGame game)
+        {
+            return Scene.Play(() => game.canClick);
+        }
+
+        /// <summary>
+        /// The right-side piece or word in the given slot.
+        /// </summary>
+        private static ObjectSequence Target(ChessWordsGame game, bool piece, int slot)
+        {
+            return (piece ? game.RightChessPieces : game.RightWordsSequence)[slot];
+        }
+
+        /// <summary>
+        /// Whether the right-side piece or word in the given slot still has its collider on.
+        /// </summary>
+        private static bool Clickable(ChessWordsGame game, bool piece, int slot)
+        {
+            return Target(game, piece, slot).GetComponent<BoxCollider2D>().enabled;
+        }
+
+        /// <summary>
+        /// Clicks the right-side piece or word in the given slot, then runs the scene until
+        /// clicks open again. Returns whether the click was taken.
+        /// </summary>
+        private static bool Pick(ChessWordsGame game, bool piece, int slot)
+        {
+            bool taken = Host.Click(Target(game, piece, slot).gameObject);
+            Settle(game);
+            return taken;
+        }
+
         private static ChessWordsGame Build()
         {
             Scene.Begin(6);
@@ -37,12 +83,12 @@
             Func<string, float, int, ObjectSequence> word = (side, x, i) =>
                 Scene.Seq(side + "Word", Scene.Add<SpriteRenderer>(side + "Frame" + i, null, x, i).transform, 0, words);
             Func<string, float, int, ObjectSequence> piece = (side, x, i) => Scene.Listed(Scene.Add<ObjectSequence>(side + "Piece" + i, null, x, i));
-            game.LeftWordsSequence = Enumerable.Range(0, 4).Select(i => word("Left", -10f, i)).ToArray();
-            game.RightWordsSequence = Enumerable.Range(0, 4).Select(i => word("Right", 10f, i)).ToArray();
-            game.LeftChessPieces = Enumerable.Range(0, 4).Select(i => piece("Left", 0f, i)).ToArray();
+            game.LeftWordsSequence = Row(i => word("Left", -10f, i));
+            game.RightWordsSequence = Row(i => word("Right", 10f, i));
+            game.LeftChessPieces = Row(i => piece("Left", 0f, i));
             // Right pieces start at x -1.768317, the spot the wrong-pick test expects a bounced
             // piece to return to.
-            game.RightChessPieces = Enumerable.Range(0, 4).Select(i => piece("Right", -1.768317f, i)).ToArray();
+            game.RightChessPieces = Row(i => piece("Right", -1.768317f, i));
             // Only the right side gets colliders, so only right words and pieces can be clicked;
             // the wrong-pick test watches these colliders being turned off and on.
             foreach (ObjectSequence clicked in game.RightWordsSequence.Concat(game.RightChessPieces))
@@ -60,7 +106,7 @@
         {
             // Single throws unless exactly one active left slot has the orange frame, so an
             // unclear highlight fails the test at once.
-            int step = Enumerable.Range(0, 4).Single(i => game.LeftChessPieces[i].gameObject.activeSelf
+            int step = Enumerable.Range(0, Slots).Single(i => game.LeftChessPieces[i].gameObject.activeSelf
                 && game.LeftWordsSequence[i].transform.parent.GetComponent<SpriteRenderer>().sprite == game.orangeCadru);
             // The match is the right word one child index past the left word: a left word on child
             // 4 matches the right word on child 5. If no right word matches, FindIndex returns -1
@@ -74,9 +120,9 @@
         private static void Match(ChessWordsGame game, bool piece)
         {
             // A null Result means the game has not ended yet.
-            Assert.True(Scene.Play(() => game.canClick));
+            Assert.True(Settle(game));
             Assert.Null(Scene.Result);
-            Assert.True(Host.Click((piece ? game.RightChessPieces : game.RightWordsSequence)[Right(game)].gameObject));
+            Assert.True(Host.Click(Target(game, piece, Right(game)).gameObject));
         }
 
         [Fact]
@@ -103,31 +149,34 @@
             {
                 Match(game, false);
             }
-            Scene.Play(() => game.canClick);
+            Settle(game);
             // Adding 1 modulo 4 always picks another slot: if the right slot is 3, the wrong one
             // is 0.
-            int wrong = (Right(game) + 1) % 4;
-            Assert.True(Host.Click(game.RightWordsSequence[wrong].gameObject));
-            Scene.Play(() => game.canClick);
+            int wrong = (Right(game) + 1) % Slots;
+            Assert.True(Pick(game, false, wrong));
             Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
             // After the bounce, the piece paired with the wrong word is back at its starting x, to
             // 3 decimals.
-            Assert.Equal(-1.768317f, game.RightChessPieces[wrong].transform.localPosition.x, 3);
+            Assert.Equal(-1.768317f, Target(game, true, wrong).transform.localPosition.x, 3);
             // Host.Click returns false here because neither the wrong word nor its piece takes
-            // clicks until a good match is made.
-            Assert.False(Host.Click(game.RightWordsSequence[wrong].gameObject));
-            Assert.False(Host.Click(game.RightChessPieces[wrong].gameObject));
+            // clicks until a good match is made. The word is tried first, then the piece.
+            foreach (bool piece in new[] { false, true })
+            {
+                Assert.False(Host.Click(Target(game, piece, wrong).gameObject));
+            }
             Match(game, true);
-            Scene.Play(() => game.canClick);
-            Assert.True(game.RightWordsSequence[wrong].GetComponent<BoxCollider2D>().enabled);
-            Assert.True(game.RightChessPieces[wrong].GetComponent<BoxCollider2D>().enabled);
+            Settle(game);
+            foreach (bool piece in new[] { false, true })
+            {
+                Assert.True(Clickable(game, piece, wrong));
+            }
             for (int lives = 1; lives >= 0; lives--)
             {
                 Assert.Null(Scene.Result);
                 // Each pass clicks the first piece that is not the match and still has its
                 // collider on, taking lives from 2 to 1 and then to 0.
-                Host.Click(game.RightChessPieces[Enumerable.Range(0, 4).First(i => i != Right(game) && game.RightChessPieces[i].GetComponent<BoxCollider2D>().enabled)].gameObject);
-                Scene.Play(() => game.canClick);
+                int right = Right(game);
+                Pick(game, true, Enumerable.Range(0, Slots).First(i => i != right && Clickable(game, true, i)));
                 Assert.Equal(lives, Scene.LivesLeft(game.lifeHud));
             }
             Scene.Ends(0);
